When a card is set up wrongly, the game fails with no useful message. A card prefab with no front or back sprite shows an empty image. A missing trump mark throws a bare null reference as soon as the card is flipped. A shadow index other than 0 or 1 quietly turns into the hand shadow. A click with no CardsManager in the scene, or on a card whose suit or rank is out of range, breaks with an unexplained exception. Each of these should instead log a clear error that names the card and what is wrong, so a broken card can be found quickly.

The card class is the only place that knows how a single card object is wired: its two sprites, its two shadow images, its trump mark, and its position in the CardsManager arrays through `cardType` and `cardNumber`. All of these come from the inspector or from the scene. None of them is checked. When one is wrong, the failure shows up far from its cause, or it does not show at all.

`SetBackImage` assigns `back ? backSprite : frontSprite` straight to `image.sprite`. If one of those sprites was never assigned on a card prefab, the card shows as a blank image and nothing in the log says which card or which face is missing. The next line, `trumpMark.SetActive(isTrump && !back)`, throws a NullReferenceException when `trumpMark` is unassigned. `ResetCard` calls `SetBackImage` for every card, so one prefab without a trump mark breaks every reset, even though that card may never be a trump. `SetTrump` has the same bare `trumpMark.SetActive(!showsBack)`.

I route both trump-mark updates through one private method. It applies `isTrump && !showsBack` when the mark exists. When the mark is missing, it returns quietly if the card is not a trump. If the card is a trump, it logs an error naming the card, because then the player really loses information. `SetTrump` sets `isTrump = true` first, so the shared method gives exactly what `SetActive(!showsBack)` gave before. For the sprites, I log an error naming the missing face and still assign the sprite. That keeps today's visible result while making the cause obvious.

`EnableShadow` picks `index == 0 ? boardShadow : handShadow`, and treats every other index as the hand shadow. The comment on the fields defines only shadow 0 and shadow 1. A caller passing 2 or -1 today gets the hand shadow shown and the board shadow hidden, which looks plausible and hides the bug. With the new check, any index other than 0 or 1 logs an error with the index and the expected values, and the method returns before touching either shadow. For example, `EnableShadow(2)` now leaves both shadows as they were and writes "shadow index 2 is invalid, expected 0 (board) or 1 (hand)". `EnableShadow(1)` behaves exactly as before. `SetForBoard` passes its argument straight through, so it gets the same check.

The click path is the most fragile part. `OnPointerClick` sets `interactable = false` first. Then it calls `FindObjectOfType<CardsManager>()` and immediately calls `CardSelected`. If no manager exists, the result is a NullReferenceException, and the card has already made itself non-interactable. If `cardType` or `cardNumber` holds a value outside the ranges the field comment describes, CardsManager probably indexes its arrays with it and throws an index exception that says nothing about which card was misconfigured. CardsManager builds `cards` as `new Card[4][]`, and each suit holds eight cards, so the valid ranges are type 0–3 and number 0–7.

I add two private constants, four suits and eight ranks, next to the serialized position fields. The click handler checks the position against them before anything else. A card with `cardType` 5 now logs "cannot be played: type must be 0-3 and number 0-7", with its name and values, instead of failing inside the manager. Then the handler looks up the manager and checks the result. A missing manager logs a clear error.

I considered throwing exceptions instead of logging. Everything here runs inside Unity event callbacks and setup calls. There, an exception only ends up in the console anyway, and it interrupts whatever loop in CardsManager is resetting or dealing the cards. Logging with the card as the context object lets a developer click the message and jump to the object. That is the most useful outcome for a wiring mistake. It is also why every message goes through one small describing helper that gives the object name, type and number.

In both error cases the handler returns before `interactable = false`. The card keeps the state it had, rather than going dead after a failed play. On success, the order is: validate, find the manager, mark the card non-interactable, then call `CardSelected`. That has the same observable effect as before, because nothing between those steps reads `interactable`.

I deliberately do not validate in `Awake`. MainSceneGame adds Card components at runtime and fills them from deserialized data. Fields may well be assigned only after the component exists, so an early check could report errors for cards that end up correct. Checking at the point of use avoids that. It also points the error at the action that actually failed.

A test should pin down several things. `EnableShadow` with an index of 2 leaves both shadow images untouched and logs one error. `EnableShadow(0)` and `EnableShadow(1)` still enable the right shadow and disable the other. `SetBackImage` on a card without a trump mark does not throw when the card is not a trump, and logs when it is. A click on an interactable card with an out-of-range `cardNumber` logs an error, keeps `interactable` true, and never reaches CardsManager. A valid click still calls `CardSelected` once with the card's type and number.

@@ -15,6 +15,9 @@
         [SerializeField] private int cardType;
         [SerializeField] private int cardNumber;
 
+        private const int SuitCount = 4;
+        private const int RankCount = 8;
+
         [Space]
         [SerializeField] private Image image;
         [SerializeField] private Sprite frontSprite;
@@ -56,8 +59,11 @@
         public void SetBackImage(bool back)
         {
             showsBack = back;
-            image.sprite = back ? backSprite : frontSprite;
-            trumpMark.SetActive(isTrump && !back);
+            Sprite sprite = back ? backSprite : frontSprite;
+            if (sprite == null)
+                Debug.LogError(string.Format("Card {0} has no {1} sprite assigned.", Describe(), back ? "back" : "front"), this);
+            image.sprite = sprite;
+            UpdateTrumpMark();
         }
 
         public void SetForBoard(int shadow)
@@ -101,7 +107,19 @@
         public void SetTrump()
         {
             isTrump = true;
-            trumpMark.SetActive(!showsBack);
+            UpdateTrumpMark();
+        }
+
+        private void UpdateTrumpMark()
+        {
+            if (trumpMark == null)
+            {
+                if (isTrump)
+                    Debug.LogError(string.Format("Card {0} is a trump but has no trump mark assigned.", Describe()), this);
+                return;
+            }
+
+            trumpMark.SetActive(isTrump && !showsBack);
         }
 
         #endregion
@@ -110,6 +128,12 @@
 
         public void EnableShadow(int index, bool instant = false)
         {
+            if (index != 0 && index != 1)
+            {
+                Debug.LogError(string.Format("Card {0}: shadow index {1} is invalid, expected 0 (board) or 1 (hand).", Describe(), index), this);
+                return;
+            }
+
             Image shadow = index == 0 ? boardShadow : handShadow;
             Image other = index == 0 ? handShadow : boardShadow;
 
@@ -163,9 +187,21 @@
             if (!interactable)
                 return;
 
-            interactable = false;
+            if (cardType < 0 || cardType >= SuitCount || cardNumber < 0 || cardNumber >= RankCount)
+            {
+                Debug.LogError(string.Format("Card {0} cannot be played: type must be 0-{1} and number 0-{2}.", Describe(), SuitCount - 1, RankCount - 1), this);
+                return;
+            }
+
             if (cardsManager == null)
                 cardsManager = FindObjectOfType<CardsManager>();
+            if (cardsManager == null)
+            {
+                Debug.LogError(string.Format("Card {0} was clicked but there is no CardsManager in the scene.", Describe()), this);
+                return;
+            }
+
+            interactable = false;
             cardsManager.CardSelected(cardType, cardNumber);
         }
 
@@ -178,6 +214,11 @@
             image.rectTransform.localPosition -= new Vector3(0f, selectOffset, 0f);
         }
 
+        private string Describe()
+        {
+            return string.Format("'{0}' (type {1}, number {2})", name, cardType, cardNumber);
+        }
+
         #endregion
     }
 }
